CallServer is hard to follow and does not keep its own promises. Its end timestamp is set on only some exits. The successful fetch, a null poll reply and a missing submit reply all leave PerformanceTimer.ServiceEnd stale, so the measured service time is wrong exactly when a job completes. A fetch that returns no reply at all throws after the job is deleted, although callers are told every failure gives an empty string.

Please restructure the call into clear submit, poll and fetch steps. Every exit, including an exception, should close the timing span, and a missing fetch reply should yield an empty result. Requests, ordering and cancellation behaviour must stay as they are.

CallServer runs the whole job lifecycle inside one method, nested six levels deep. It posts the request to the process endpoint and checks for a null reply and then for a Success code. It deserializes a JobResponse and polls the job with the progress screen. It checks for a null poll reply, an empty status and a NotFound code, and then checks the cancel token. Only after all that does it issue the GET and the delete. Each failure branch returns the shared outputXml, which is still string.Empty. The nesting is the awkward part, but the real defects sit in what the branches do differently from one another.

The first defect is the timing. PerformanceTimer.ServiceStart is stamped before the POST. ServiceEnd is stamped only in the NotFound branch, the cancelled-after-polling branch, the empty-status branch and the non-Success submit branch. Three exits never touch it. These are the successful fetch path (it falls out of the nested ifs to the final return outputXml), the null poll reply branch and the null submit reply. An exception thrown from any service call also skips it. For the successful path this means the one case worth measuring leaves ServiceEnd at whatever the previous call wrote. The start/end pair then describes nothing coherent.

The second defect is the fetch. After the GET, the code calls DeleteJob and then reads response.ResponseCode without checking response for null. The submit step does check for a null ServiceCall result, so null is evidently a possible outcome of ServiceCall. A missing fetch reply would therefore throw a NullReferenceException after the job has already been deleted. The file's own header comment says every path other than full success returns an empty string, so this is a gap in the promised contract, not a design choice.

Consider an example under the present lines. A caller passes CancellationToken.None, and the submit and poll both succeed. The GET then yields a Success reply whose LsaData holds some text. CallServer returns that text, but ServiceEnd keeps its old value, perhaps from an earlier call or its default. If the GET instead yields null, DeleteJob runs and the next line throws. Under the new lines, the first case returns the same text and ServiceEnd is stamped on the way out. The second case returns string.Empty, again with ServiceEnd stamped.

I want to fix both by splitting the method into its natural steps and wrapping the whole sequence in try/finally. ServiceStart is stamped just before the try, at the same place as before. ServiceEnd is stamped once in the finally, so every return and every propagating exception closes the span. I prefer this to adding the missing ServiceEnd lines to each branch. The existing code shows how easily a branch forgets the stamp, and the null-poll branch already has. A single finally makes it impossible to forget again.

The steps become three private helpers. TrySubmitJob posts to the process endpoint. It returns false on a null reply or a non-Success code, and otherwise hands back the deserialized JobResponse through an out parameter. I use the bool/out shape instead of returning null for failure on purpose. Today a deserialization that yields null would fail when JobId is read. Returning null from the helper would quietly turn that into an empty result, which is a behaviour change nobody asked for. With the bool, a successful submit always proceeds exactly as before.

WaitForJob takes the JobResponse rather than a job id. I do not want to commit to the type of JobId, which is declared elsewhere; passing the whole job avoids guessing it. The helper calls PollJob with the same arguments as today. It returns false when the poll reply is null, when its Status is empty, or when its ResponseCode is NotFound, and true otherwise. The order of those checks matches the present nesting. Null is tested before Status, and Status before ResponseCode, so no property of a null reply is ever read.

The cancel check stays in CallServer between polling and fetching, where it is today. When cancellation is requested after polling, CancelJob is called with the same headers and the result is empty. I keep the existing comment that cancellation is observed only there, because it is still true. Cancelling before submission or during polling remains out of scope. Adding either would change when requests go to the server, which the task does not ask for.

FetchResult builds the same Entities URL with the same InvariantCulture format. It issues the GET with the request XML as the body, as now, and calls DeleteJob immediately after, before any inspection of the reply. The delete therefore still happens whatever the fetch returns, including null. The helper then returns string.Empty when the reply is null, when its code is not Success, or when cancellation has been requested by then. Otherwise it returns the LsaData of the deserialized ErrdDtResponse. The second cancel check keeps its present meaning: a cancel that arrives during the fetch discards a result for a job that is already deleted.

The shared outputXml variable disappears, along with the up-front declarations of dtServiceUrl, response and getServiceUrl. Each helper declares what it needs locally, and every failure returns string.Empty directly. The comment explaining that outputXml stays empty becomes a returns section in the method's documentation, and the file header is updated to mention the missing fetch reply and the end stamp on every exit. The header set is still built once by RetrieveHeaders and passed to the submit, fetch, delete and cancel calls.

Some edge cases are worth checking. A NotFound poll still returns empty with no fetch and no delete, since WaitForJob returns false and CallServer returns before FetchResult. A null poll reply still returns empty, and now it also stamps ServiceEnd. An exception from ServiceCall, PollJob or DeleteJob still propagates unchanged to the caller, and the finally block stamps ServiceEnd before it leaves. That is the only difference on the exception path. Callers that rely on CallServer's signature are untouched. The existing citation test calls it with a fresh ProgressFormViewModel and CancellationToken.None, and it gets the same string it gets today.

A test should pin down the timing contract. After a successful call, ServiceEnd must be at or after ServiceStart, and both must fall within the call. The same must hold for a call whose submit is rejected and for one whose poll reply is null. A second test should arrange for the fetch to yield no reply and assert an empty string rather than an exception, and, if the service layer can be observed, that the delete was still issued. A third should request cancellation after polling and assert an empty result with a cancel issued and no fetch.

The result is a CallServer that reads top to bottom as submit, wait, cancel-or-fetch. The status codes and request shapes are the ones the server sees now, issued in the same order. The only observable changes are the ones the task asks for: a consistent end stamp, and an empty string in place of a crash when the fetch has no reply.

@@ -2,9 +2,10 @@
  * Runs one processing job against the server in four steps: it posts the request XML to the
  * process endpoint, reads the job id from the reply, polls that job with the progress screen
  * attached, then fetches the result by job id and deletes the job. Only when every step succeeds
- * is the returned string the LsaData of the fetched ErrdDtResponse; every other path returns an
- * empty string. The cancel token is checked only after polling and again after the fetch.
- * PerformanceTimer gets a start stamp before submission and end stamps on several exit paths.
+ * is the returned string the LsaData of the fetched ErrdDtResponse; every other path, including a
+ * missing fetch reply, returns an empty string. The cancel token is checked only after polling
+ * and again after the fetch. Each step lives in its own helper, and PerformanceTimer gets a start
+ * stamp before submission and an end stamp on every exit.
  */
 using System;
 using System.Globalization;
@@ -36,98 +37,111 @@
         /// <param name="cancelToken">
         /// The cancel token.
         /// </param>
+        /// <returns>
+        /// The LsaData of the fetched result when the whole submit, poll and fetch chain succeeds;
+        /// an empty string for every kind of failure.
+        /// </returns>
         public string CallServer(string requestXml, ProgressFormViewModel progressScreen, CancellationToken cancelToken)
         {
-            string dtServiceUrl = ServiceUrl + "/ERRDService/Process/Entities";
-            // Stays empty unless the whole submit, poll and fetch chain succeeds, so callers see
-            // an empty string for every kind of failure.
-            string outputXml = string.Empty;
-            LN.LMO.Shared.Contracts.Data.ServiceResponse response;
-            string getServiceUrl;
             WebHeaderCollection headers;
             // One header set is built once and reused for the submit, fetch, delete and cancel
             // calls.
             headers = RetrieveHeaders();
 
             // Stamped before the POST, so the measured span covers submission, polling and
-            // retrieval together.
+            // retrieval together; the end stamp is taken in the finally block, so every exit,
+            // including an exception from a service call, closes the span.
             PerformanceTimer.ServiceStart = DateTime.Now;
-            response = ServiceCall(dtServiceUrl, "POST", "text/xml", requestXml, headers);
-            if (response != null)
+            try
             {
-                if (response.ResponseCode.Equals((ushort)OperationStatusCode.Success))
+                JobResponse responseJob;
+                if (!TrySubmitJob(requestXml, headers, out responseJob))
                 {
-                    // The submit reply is a serialized JobResponse; its JobId keys every later
-                    // poll, fetch, delete and cancel call.
-                    var responseJob = (JobResponse)CommonFunctions.DeserializeObject(response.Output, typeof(JobResponse));
-                    JobStatusResponse pollResponse;
+                    return string.Empty;
+                }
                     
-                        // Blocks until PollJob returns; the progress screen is passed through so
-                        // polling can report to it.
-                        pollResponse = PollJob(responseJob.JobId, true, progressScreen);
+                if (!WaitForJob(responseJob, progressScreen))
+                {
+                    return string.Empty;
+                }
 
-                        if (pollResponse != null)
-                        {
-                            if (!string.IsNullOrEmpty(pollResponse.Status))
-                            {
-                                // A NotFound code from the poll ends the call with an empty result
-                                // and no fetch or delete.
-                                if (pollResponse.ResponseCode.Equals((ushort)OperationStatusCode.NotFound))
-                                {
-                                    PerformanceTimer.ServiceEnd = DateTime.Now;
-                                    return outputXml;
-                                }
+                // Cancellation is only observed here, after polling ends; a cancel requested
+                // during polling takes effect at this point. The job is then cancelled instead
+                // of fetched, and nothing is returned.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    CancelJob(responseJob.JobId, headers);
+                    return string.Empty;
+                }
 
-                                // Cancellation is only observed here, after polling ends; a cancel
-                                // requested during polling takes effect at this point.
-                                if (!cancelToken.IsCancellationRequested)
-                                {
-                                    getServiceUrl = ServiceUrl + string.Format(CultureInfo.InvariantCulture, "/ERRDService/Entities/{0}", responseJob.JobId) ;
-                                    // The fetch reuses the original request XML as its body,
-                                    // addressed by job id in the path.
-                                    response = ServiceCall(getServiceUrl, "GET", "text/xml", requestXml, headers);
-                                    // The job is deleted right after the fetch, whatever the
-                                    // fetch's response code and before the second cancel check.
-                                    DeleteJob(responseJob.JobId, headers);
-                                    // A cancel that arrives during the fetch discards the fetched
-                                    // result even though the job is already deleted.
-                                    if (response.ResponseCode == (ushort)OperationStatusCode.Success && !cancelToken.IsCancellationRequested)
-                                    {
-                                        outputXml = ((ErrdDtResponse)CommonFunctions.DeserializeObject(response.Output, typeof(ErrdDtResponse))).LsaData;
-                                    }
-                                }
-                                else
-                                {
-                                    // Cancelled after polling: the job is cancelled instead of
-                                    // fetched, and nothing is returned.
-                                    CancelJob(responseJob.JobId, headers);
-                                    PerformanceTimer.ServiceEnd = DateTime.Now;
-                                    return outputXml;
-                                }
-                            }
-                            else
-                            {
-                                PerformanceTimer.ServiceEnd = DateTime.Now;
-                                return outputXml;
-                            }
-                        }
-                        else
-                        {
-                            // A null poll response returns the empty result directly.
-                            return outputXml;
-                        }
+                return FetchResult(responseJob, requestXml, headers, cancelToken);
                     
-                }
-                else
-                {
-                    // A submit reply whose code is not Success ends the call before any job id is
-                    // read.
-                    PerformanceTimer.ServiceEnd = DateTime.Now;
-                    return outputXml;
-                }
+            }
+            finally
+            {
+                PerformanceTimer.ServiceEnd = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request xml to the process endpoint and reads the job the server created.
+        /// </summary>
+        private bool TrySubmitJob(string requestXml, WebHeaderCollection headers, out JobResponse job)
+        {
+            job = null;
+            string dtServiceUrl = ServiceUrl + "/ERRDService/Process/Entities";
+            LN.LMO.Shared.Contracts.Data.ServiceResponse response = ServiceCall(dtServiceUrl, "POST", "text/xml", requestXml, headers);
+            // A missing reply or a code other than Success ends the call before any job id is
+            // read.
+            if (response == null || !response.ResponseCode.Equals((ushort)OperationStatusCode.Success))
+            {
+                return false;
             }
 
-            return outputXml;   
+            // The submit reply is a serialized JobResponse; its JobId keys every later poll,
+            // fetch, delete and cancel call.
+            job = (JobResponse)CommonFunctions.DeserializeObject(response.Output, typeof(JobResponse));
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the job with the progress screen attached; true when the job may be fetched.
+        /// </summary>
+        private bool WaitForJob(JobResponse job, ProgressFormViewModel progressScreen)
+        {
+            // Blocks until PollJob returns; the progress screen is passed through so polling can
+            // report to it.
+            JobStatusResponse pollResponse = PollJob(job.JobId, true, progressScreen);
+            if (pollResponse == null || string.IsNullOrEmpty(pollResponse.Status))
+            {
+                return false;
+            }
+
+            // A NotFound code from the poll ends the call with an empty result and no fetch or
+            // delete.
+            return !pollResponse.ResponseCode.Equals((ushort)OperationStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Fetches the job's result, deletes the job and returns the LsaData or an empty string.
+        /// </summary>
+        private string FetchResult(JobResponse job, string requestXml, WebHeaderCollection headers, CancellationToken cancelToken)
+        {
+            string getServiceUrl = ServiceUrl + string.Format(CultureInfo.InvariantCulture, "/ERRDService/Entities/{0}", job.JobId);
+            // The fetch reuses the original request XML as its body, addressed by job id in the
+            // path.
+            LN.LMO.Shared.Contracts.Data.ServiceResponse response = ServiceCall(getServiceUrl, "GET", "text/xml", requestXml, headers);
+            // The job is deleted right after the fetch, whatever the fetch's outcome and before
+            // the second cancel check.
+            DeleteJob(job.JobId, headers);
+            // A missing or failed fetch gives an empty result; a cancel that arrives during the
+            // fetch discards the fetched result even though the job is already deleted.
+            if (response == null || response.ResponseCode != (ushort)OperationStatusCode.Success || cancelToken.IsCancellationRequested)
+            {
+                return string.Empty;
+            }
+
+            return ((ErrdDtResponse)CommonFunctions.DeserializeObject(response.Output, typeof(ErrdDtResponse))).LsaData;
         }
         
     }
